Setting up a date, time or timestamp editor changes several controller flags in a row, and today every flag that really changes makes the "DataEditor" format options be looked up and reapplied on its own. The intermediate passes work on a half-configured mask and are thrown away by the next one.

Code that configures a controller should be able to set a group of flags and have the options reapplied once, after the last of them, or not at all if nothing changed. Groups may nest. Code that sets a single property the ordinary way must see no difference.

The header comment of this controller states the rule and its cost openly: an equal value returns at once, anything else changes the flag and reapplies the "DataEditor" options, and each flag that actually changes triggers its own reapplication. The setters bear that out. ShowDate, ShowEra, ShowTime, WithTimeZone, Precision and YearDigits all store the value in the mask patch and then, on the very next line, fetch the option group and call ApplyFormatOptions.

For a single property change, say the precision of one column, that is right. It is awkward during setup, because repository items set these properties right after construction. The date item sets ShowTime to false, WithTimeZone to false and YearDigits to 7; the time item sets ShowTime to true and both ShowDate and ShowEra to false. Neither has any use for the formats built between two of those assignments.

Take the date item and suppose, for illustration, that the mask patch starts with ShowTime true, WithTimeZone true and YearDigits 4. The present lines reapply after ShowTime becomes false, with the time zone still on and four year digits; again after WithTimeZone becomes false, still with four digits; and a third time after YearDigits becomes 7. Only the third pass sees the mask the item wants. That makes three service lookups and three applications where one of each is enough.

The controller cannot guess when a caller has finished, so the caller has to say so. I want a public method that opens a deferral and returns an object that closes it. While a deferral is open, a setter still writes its flag to the mask patch immediately but only records that a reapplication is owed. When the last deferral closes, the debt is settled with one call. With the same three assignments inside one such block, the options are applied once, with ShowTime false, WithTimeZone false and YearDigits 7.

I considered a begin and end pair of methods, which is a familiar shape in control libraries. Its weakness is that a forgotten or skipped end leaves the controller silently holding its formats back for good, and an extra end drives the counter below zero. Returning an IDisposable lets the caller write a using block, so the close runs even when an assignment throws, and the counter can only be decremented by something that earlier incremented it.

Another option is a constructor or a single method taking all six values. That would force every item to state flags it does not care about, and it would have to know which patch defaults to leave alone. Keeping the properties as the way to set values, and deferring only the follow-up work, is the smaller idea and leaves the existing assignments exactly as they are written.

Deferring by default, for instance until the first read of a format, is tempting because no caller would have to change. But it would alter the timing for everyone who sets one property today and expects the formats to be current on return. The timestamp item forwards its own Precision and WithTimeZone to the controller, so that expectation is probably relied upon. The deferral therefore has to be opt-in.

All six setters need to go through the same decision, otherwise a group containing the one that was missed would still reapply in the middle. So each replaces its direct ApplyFormatOptions call with a call to one private method, MaskSettingChanged, which either marks the change as pending or reapplies at once. The lookup expression then stands in a single place, including its habit of passing null when no IOptionService is registered. With no deferral open, the sequence is what it is now: flag stored, options fetched, options applied.

Nesting matters because one helper may open a group while its caller already has one open. A counter handles that: only the close that brings it to zero may reapply. If an inner block sets ShowTime and an outer block then sets YearDigits, the inner close leaves the counter at one and does nothing, and the outer close does the single pass. Closing the same object twice must not count twice, so the deferral object drops its reference to the controller on the first Dispose and ignores later ones.

A group in which every assignment equals the current value should cost nothing, just as equal values cost nothing today. The setters return before they reach the new method in that case, so nothing is pending and the close leaves the options alone. A flag that goes from true to false and back inside one group does still cause one pass. I accept that: today it causes two, and comparing snapshots of all six settings to save the last one is not worth the extra state.

The pending mark has to be cleared before the options are applied, not after. If ApplyFormatOptions throws, or ends up setting one of these properties itself, the state is then already clean: the counter is zero and a setter reached from inside behaves as it would outside any group. I do not know whether the base implementation does write back to the patch; that still has to be checked, and the order chosen is safe either way.

One consequence should be documented for whoever opens a group: inside it the properties read back their new values straight away, while the formats derived from them are stale until the close. Code in the block should therefore set flags and not depend on the resulting mask. Likewise, when an exception leaves the block, the close still reapplies for whatever was set up to that point, so mask flags and formats agree afterwards. The counter needs no locking, since editor setup probably happens on the UI thread like the rest of this work.

The new method returns IDisposable, so the System namespace has to be imported. The header comment also needs correcting, because "each flag triggers its own reapplication" is true only outside a group from now on. The repository items keep compiling and behaving as they do; moving their setup into a group is a separate step for each of them, and until they take it they pay what they pay today.

A test should count calls to ApplyFormatOptions, probably through a small derived controller or a counting option service. It should pin down that one changed property outside a group gives one application before the setter returns; that three changed properties inside a group give none until the close and exactly one at it; that a group with only equal values gives none; that an inner close in a nested pair gives none; and that a second Dispose on the same object has no effect while another group is still open.

@@ -2,10 +2,13 @@
  * Edit controller shared by the timestamp, date and time repository items; it owns a
  * PgSqlDateTimeMaskPatch and exposes the patch's flags as properties. Every setter follows one
  * rule: an equal value returns at once, otherwise the flag changes and the "DataEditor" format
- * options are reapplied, with null passed when no IOptionService is registered. Repository items
- * set these properties right after construction, so each flag that actually changes triggers its
- * own reapplication.
+ * options are reapplied, with null passed when no IOptionService is registered. Outside a
+ * deferral each flag that actually changes triggers its own reapplication. Code that sets several
+ * flags in a row, as repository items do right after construction, can wrap them in
+ * DeferFormatOptions; the options are then reapplied once, when the outermost deferral is
+ * disposed, and only if some flag changed.
  */
+using System;
 using Devart.DbForge.DataEditor.Editors;
 using Devart.DbForge.DataEditor.XtraData;
 using DevExpress.XtraEditors.Repository;
@@ -34,7 +37,7 @@
                 }
 
                 MaskPatch.ShowDate = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
             }
         }
 
@@ -56,7 +59,7 @@
                 }
 
                 MaskPatch.ShowMicroseconds = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
             }
         }
 
@@ -74,7 +77,7 @@
                 }
 
                 MaskPatch.ShowTime = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
             }
         }
 
@@ -96,7 +99,7 @@
                 }
 
                 MaskPatch.ShowTimeZone = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
             }
         }
 
@@ -117,7 +120,7 @@
                 }
 
                 MaskPatch.DecimalSymbols = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
             }
         }
 
@@ -138,7 +141,75 @@
                 }
 
                 MaskPatch.YearDigits = value;
-                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+                MaskSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of open deferrals; reapplication is held back while it is above zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// True when a flag changed during a deferral and the options are still to be reapplied.
+        /// </summary>
+        private bool reapplyPending;
+
+        /// <summary>
+        /// Holds back the reapplication of the format options until the returned object is
+        /// disposed. Flags set meanwhile read back at once, but the formats follow only when the
+        /// outermost deferral ends. Deferrals may nest.
+        /// </summary>
+        public IDisposable DeferFormatOptions()
+        {
+            openDeferrals++;
+            return new FormatOptionsDeferral(this);
+        }
+
+        /// <summary>
+        /// Called by every setter after its flag has changed.
+        /// </summary>
+        private void MaskSettingChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                reapplyPending = true;
+                return;
+            }
+
+            ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !reapplyPending)
+            {
+                return;
+            }
+
+            // Cleared first, so the state is clean even if the reapplication throws.
+            reapplyPending = false;
+            MaskSettingChanged();
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class FormatOptionsDeferral : IDisposable
+        {
+            private PgSqlDateTimeEditController owner;
+
+            public FormatOptionsDeferral(PgSqlDateTimeEditController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                PgSqlDateTimeEditController controller = owner;
+                owner = null;
+                controller?.EndDeferral();
             }
         }
 
